When component rows tie on the clicked column, such as several with the same date or size, the sorter gives no order among them, so the grid can show them arbitrarily. Tied rows should always be listed by component name, then path, ascending in both sort directions. Unrecognised headers should still impose no order.

The comparer looks only at the column whose header was clicked. When two rows hold the same value there, result is 0, negating it for Descending still gives 0, and that is what goes back to the sort. A comparer that answers 0 leaves the order to the sorting algorithm, and .NET sorts are not generally stable, so tied rows may land in any order. Size and Date are natural places for this, since files shipped together can easily share a date.

I want the fallback inside the comparer, because it already has both rows and knows when they tie. Component name is what a reader scans for, and path separates two copies of the same component. I apply the fallback after the Descending negation, not before it. The callers flip Direction when the same header is clicked again, and a group of equal dates should stay alphabetical then. The price is that the descending list is no longer an exact mirror of the ascending one where rows tie, which I accept and state in the header comment.

Take two rows of Size 4096 named Beta and Alpha. Today, comparing Beta with Alpha under Size gives 4096 - 4096 = 0 in either direction. With the fallback it gives a positive number in both directions, so Alpha comes first. Rows of 5000 and 4096 still give 904 ascending and -904 descending, because the fallback only runs on 0.

One case needs care: a header that matches no case also arrives at 0, and a bare fallback would quietly start sorting by name there. A default branch that returns 0 straight away keeps such headers neutral. Clicking the name column itself just repeats the name comparison on a tie and then moves on to path. String.Compare accepts null strings, so a missing name or path adds no failure. Tests should pin the tied order in both directions, the path step for equal names, and 0 for an unknown header.

@@ -1,7 +1,8 @@
 /*
  * Orders VersionInfo rows in a GridView by the column whose header was last clicked. The caller
  * sets HeaderClicked and Direction before sorting, and the header text decides which field is
- * compared.
+ * compared. Rows that tie on that column are listed by component name and then by path, always
+ * ascending, whichever Direction is set.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,28 @@
                 case "Size":
                     result = (int)(v1.Size - v2.Size);
                     break;
+                default:
+                    // No known column to sort by, so the tie-break below must not apply either.
+                    return 0;
             }
 
             // Descending order negates the ascending result, so a -2 becomes 2.
             if (Direction == ListSortDirection.Descending)
                 result *= -1;
 
+            // Done after the negation so that tied rows stay ascending in both directions.
+            if (result == 0)
+                result = CompareNameThenPath(v1, v2);
+
+            return result;
+        }
+
+        private static int CompareNameThenPath(VersionInfo v1, VersionInfo v2)
+        {
+            int result = String.Compare(v1.Name, v2.Name);
+            if (result == 0)
+                result = String.Compare(v1.FileName, v2.FileName);
+
             return result;
         }
     }
